Very small food stacks never spoil: the daily share rounds to zero, so a player can keep a single perishable unit forever. Designers need a setting on the rotten food popup that makes such stacks lose one unit a day. It should be off by default so current balance holds.

The daily loss is Mathf.RoundToInt of the entry quantity times _Percentage, and anything that comes out as 0 is skipped by the check right after it. One unit at 0.3 gives 0.3, which rounds to 0, and since the stack does not shrink or grow by itself, the same result comes back every day. The stack is effectively immune. RoundToInt also sends exact halves to the even number, so one unit at 0.5 stays at 0 as well.

I want this to be a choice for whoever tunes the popup, so it becomes a serialized bool next to the existing references, defaulting to false. Switching to CeilToInt would be shorter, but it would also raise the loss on stacks that already spoil: 7 units at 0.3 give 2.1, which is 2 today and would become 3. Lifting only a zero result to 1 leaves every other amount alone. With the setting on, one unit at 0.3 goes from 0 to 1, while 7 units at 0.3 still lose 2. With it off, both give what they give now.

Two zero results must stay zero. A _Percentage of 0 means the item is not meant to rot, and an entry with no quantity has nothing to lose, so I require both values to be above 0 before raising the amount. Taking one unit can never exceed the stack then. Emptying a stack entirely is not a new situation either, since one unit at 0.6 already rounds to 1.

Day_Manager.cs branches on ComputeRottenFood, so with the setting on, that branch will probably be taken on days when only tiny stacks spoil, which is what the setting is for. One thing still has to be checked in the data: if a transformed item is itself listed later in _DailyTransformedItems, a lone unit could pass through two stages in one day. A test should pin one unit at 0.3 with the setting off and on, 7 units at 0.3 both ways, and a percentage of 0 with the setting on.

@@ -20,6 +20,12 @@
 
     [SerializeField]
     protected UIScrollView _scrollView = null; // Used to reset scroll on popup display.
+
+    // Spoilage settings.
+    [Header("Spoilage")]
+    [Tooltip("If set, a stack too small for its daily share to round up to one unit loses one unit anyway.")]
+    [SerializeField]
+    protected bool _smallStacksRot = false;
 
     // Members.
     protected List<RottenFoodDisplay> _rottenFoodDisplays;
@@ -48,8 +54,17 @@
             if(inventory.TryGetEntry(DataLookup._DailyTransformedItems[cpt]._ItemId, out entry))
             {
                 // For example, 7 units at 0.3 gives 2.1, which rounds to 2. One unit at 0.3 rounds
-                // to 0 and is skipped.
+                // to 0 and is skipped, unless _smallStacksRot is set.
                 int quantityToTransform = Mathf.RoundToInt((float)entry.Quantity * DataLookup._DailyTransformedItems[cpt]._Percentage);
+                // Items with a percentage of 0 never rot, whatever the setting.
+                if(_smallStacksRot
+                    && quantityToTransform == 0
+                    && entry.Quantity > 0
+                    && DataLookup._DailyTransformedItems[cpt]._Percentage > 0)
+                {
+                    quantityToTransform = 1;
+                }
+
                 if(quantityToTransform != 0)
                 {
                     // Transforming.
